When a case has no documents, the document list shows an empty area, so a user cannot tell an empty case from a list that failed to load. A host page should be able to supply an explanatory text through an optional TexteListeVide parameter, shown inside the list only when there are no documents. Pages that supply no text must see no difference.

The content of the list is built by a block that finishes a component for each document, and right after that block the content fragment ends. Nothing there deals with the case where DocumentsList has no entries, so the outcome is a list with no visible content. The parameters give the host no way to say anything about it either: EstMenuElementsRecus and IdentifiantDossier concern other matters. The gap is therefore a missing input as much as a missing piece of rendering.

I want the wording to come from the host, because the right sentence probably depends on where the list is used, and a fixed text here would also alter every existing page. A nullable string parameter with no default does this: null means the host has not asked for anything. Visualisation opens this component and calls Actualiser on it. It keeps compiling and rendering as it does now, and it has to set TexteListeVide before its users see a message.

The message belongs inside the list content, after the rows, and not in place of the whole list. That way the surrounding list component stays in place when documents arrive or disappear, and the sequence numbers can simply carry on from 31. The tempting shortcut is to emit the message as one more MudListItem<int>, but an item without an explicit Value gets 0, and 0 is also what selectedValue holds when nothing is selected, so the message could look like a selected row. A MudItem with the d-flex class, an icon and a div using libelle-doc avoids that and carries no click handler. The div gets the status role so that assistive technology can treat the text as a status message.

With an empty DocumentsList and TexteListeVide set to "Aucun document", the present code produces no content for the list; with the new condition, Count is 0 and the text is not blank, so the information icon and "Aucun document" appear. With one document and the same text, Count is 1, the condition is false and only the row is there. An empty list with null, or with a text made only of spaces, still shows nothing, which avoids a lone icon beside an empty label. One limit remains: the component cannot distinguish a list that is still loading from one that is really empty, so a host that loads documents asynchronously should pass the text only once loading has finished.

A component test should pin down four cases: empty list with a text, empty list without one, empty list with a blank one, and a list with one document plus a text. It is also worth rendering again after adding a document to the empty list, checking that the message goes away and the row takes its place.

@@ -41,6 +41,13 @@
 
     [Parameter]
     public bool EstMenuElementsRecus { get; set; } = false;
+
+    /// <summary>
+    /// Text shown inside the list when DocumentsList holds no document. While it is null (the
+    /// default) or blank, an empty list shows nothing.
+    /// </summary>
+    [Parameter]
+    public string? TexteListeVide { get; set; }
     
     [Parameter]
     public int IdentifiantDossier { get; set; }
@@ -127,6 +134,26 @@
                 }));
                 liste.CloseComponent();
             }
+
+            // Not a MudListItem<int>: without an explicit Value it would carry 0, which is also
+            // what selectedValue holds when nothing is selected.
+            if (DocumentsList.Count == 0 && !string.IsNullOrWhiteSpace(TexteListeVide))
+            {
+                liste.OpenComponent<MudItem>(31);
+                liste.AddAttribute(32, "Class", "d-flex");
+                liste.AddAttribute(33, "ChildContent", (RenderFragment)(contenu =>
+                {
+                    contenu.OpenComponent<MudIcon>(34);
+                    contenu.AddAttribute(35, "Icon", Icons.Material.Outlined.Info);
+                    contenu.CloseComponent();
+                    contenu.OpenElement(36, "div");
+                    contenu.AddAttribute(37, "class", "libelle-doc");
+                    contenu.AddAttribute(38, "role", "status");
+                    contenu.AddContent(39, TexteListeVide);
+                    contenu.CloseElement();
+                }));
+                liste.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
